A maintenance catalogue node knows only its immediate parent. Anyone who needs the area an element sits in, or the full trail of codes from the top of the tree to a part, has to climb the parents by hand, and a chain that loops back on itself would keep such a climb going forever. Let a node answer these questions itself: the nodes above it, the nearest one of a given module type counting itself, and its code trail from the root, slash-separated unless the caller chooses otherwise. Stored data and existing members must stay as they are.

The tree exists in this class only as a single reference: `Parent` is another `MaintenanceModuleVO`, and following it repeatedly leads to the root. Each node also carries a `ModuleType` and a `Code`, so everything needed to say where a node sits is already on the objects. What is missing is any member that reads the chain as a whole. A caller who holds an element and wants its area must write a loop over `Parent`, compare `ModuleType` at every step and decide what to do at the top.

That loop is short, but it has a trap. `Parent` is a plain settable property, and nothing in it prevents a node from being placed under one of its own descendants. If that ever happens, a simple climb until the parent is null never finishes. The maintenance form displays the parent's name and the kind logic asks for the next code from `module.Parent`, so one step up is already in everyday use; further steps are the natural next demand, and the loop handling should live in one place.

I build everything on one walk, `GetLineage`, which yields the node itself first and then each parent up to the root. Starting with the node itself suits both questions built on top of it. The nearest area of an area is that area, and a code trail without the node's own code would be of little use. A caller who wants only the nodes above can skip the first result.

To end on a loop, the walk remembers the nodes it has passed and stops when it meets one again. I compare by reference through `ReferenceEqualityComparer.Instance` instead of relying on the default comparison. The base class may define equality by `Id`, which still has to be checked, and in that case two unsaved nodes could count as equal and cut a perfectly good chain short. Reference comparison has no such problem. If the persistence layer hands out a stand-in object for a node, the worst outcome is probably that one node appears twice before the walk ends.

I prefer stopping quietly to throwing. The walk is meant for display and lookup, and a damaged tree should still let someone open a node and repair it. The cost is that a loop is not announced: two nodes that name each other as parent give a lineage of two, with no sign that neither is a root. I write that behaviour into the comments so nobody takes the walk for a validity check.

On top of the walk sit two small members. `FindInLineage` returns the first node whose `ModuleType` matches, or null when there is none, which callers can handle just as they handle a missing `Parent`. `GetCodePath` collects the codes, reverses them so the root comes first, and joins them. Nodes with a blank `Code` are skipped, because a node that has not been given its code yet would otherwise leave an empty segment between two separators. The default separator is a public constant, so code that wants to split or compare a trail need not repeat the literal.

Take an area with code `A`, a region `R1` under it and an element `E7` under the region. Today the element offers only `Parent`, which is `R1`, and the caller must take the next step alone. With the new members, `GetLineage` on the element gives `E7`, `R1`, `A`; `FindInLineage(ModuleTypes.Area)` gives the `A` node; `GetCodePath()` gives `A/R1/E7`, and `GetCodePath(" > ")` gives `A > R1 > E7`. If the region's code is blank, the default trail becomes `A/E7`. Asking the same element for a `Site` gives null.

These could have been read-only properties, but I make them methods on purpose. The class is an entity whose members are all virtual, which suggests a mapper that creates proxies, and a new public property might be picked up as a column or appear in a bound grid. Methods avoid that, and I keep them virtual to match the rest of the class. The existing properties keep their names, types and initial values, and `ModuleTypes` gains no member, so its positional values do not move.

`ModuleItems` and `MaintenanceModel` also lead to other modules, so the comments need to say that the walk ignores them. They are sideways links, and following them would turn a single line of ancestors into a graph. One thing worth checking later is cost: if parents are loaded lazily, each step may mean a query, which is fine for a single node but probably not for a long list.

Tests should pin down the order of the lineage, a root on its own, the nearest match when two ancestors share a type, a node matching itself, and null when no type matches. For the trail they should cover root-first order, a blank code in the middle and a custom separator. The loop deserves its own test: a node that is its own parent yields exactly one entry, and two nodes pointing at each other yield two. A chain of fresh nodes with no ids set should come back whole, since that is what the reference comparison protects.

@@ -1,6 +1,7 @@
 /*
  * One type of tree node serves every maintenance catalogue, including areas, kinds, elements,
- * parts, models and defectives, told apart by ModuleType. Nodes chain upward through Parent and
+ * parts, models and defectives, told apart by ModuleType. Nodes chain upward through Parent;
+ * GetLineage walks that chain, and FindInLineage and GetCodePath answer questions from it. A node
  * can point at a model node through MaintenanceModel. ModuleItems lists further modules tied to
  * this one. Other maintenance types refer to these nodes as MaintenanceKind, MaintenanceElement,
  * MaintenanceModel, MaintenancePart and MaintenanceDefective.
@@ -70,6 +71,11 @@
         MaintenanceModelSub,
     }
 
+    /// <summary>
+    /// Stands between two codes in the result of GetCodePath unless the caller passes another.
+    /// </summary>
+    public const string CodePathSeparator = "/";
+
     public virtual string Code { get; set; }
     public virtual string Description { get; set; }
     /// <summary>
@@ -80,7 +86,9 @@
     public virtual MaintenanceModuleVO MaintenanceModel { get; set; }
     public virtual string Note { get; set; }
     /// <summary>
-    /// A reference back to this same type, so nodes nest to form the catalogue tree.
+    /// A reference back to this same type, so nodes nest to form the catalogue tree. A root has
+    /// none. The setter does not check for a chain that loops back on itself; GetLineage copes
+    /// with one.
     /// </summary>
     public virtual MaintenanceModuleVO Parent { get; set; }
     public virtual string Remark { get; set; }
@@ -91,7 +99,7 @@
     public virtual ItemAttributeVO ItemSize { get; set; }
     /// <summary>
     /// Starts empty; each MaintenanceModuleItemVO wraps one related module, so a node can list
-    /// many.
+    /// many. These are sideways links, not ancestors, so GetLineage does not follow them.
     /// </summary>
     public virtual IList<MaintenanceModuleItemVO> ModuleItems { get; set; } = new List<MaintenanceModuleItemVO>();
     /// <summary>
@@ -100,4 +108,46 @@
     public virtual AccountVO.NodeTypes NodeType { get; set; }
     public virtual ModuleTypes ModuleType { get; set; }
     public virtual byte[] Photo { get; set; }
+
+    /// <summary>
+    /// Walks from this node up through Parent to the root, this node first. The walk ends quietly
+    /// at a node it has already passed, so it is no check that the chain is sound. MaintenanceModel
+    /// is not followed.
+    /// </summary>
+    public virtual IEnumerable<MaintenanceModuleVO> GetLineage()
+    {
+        // Compared by reference, so that unsaved nodes are never taken for one another.
+        var passed = new HashSet<MaintenanceModuleVO>(ReferenceEqualityComparer.Instance);
+        for (var node = this; node is not null && passed.Add(node); node = node.Parent)
+            yield return node;
+    }
+
+    /// <summary>
+    /// Returns the nearest node of the given type, looking at this node first and then upward, or
+    /// null when there is none.
+    /// </summary>
+    public virtual MaintenanceModuleVO FindInLineage(ModuleTypes moduleType)
+    {
+        foreach (var node in GetLineage())
+        {
+            if (node.ModuleType == moduleType)
+                return node;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Joins the codes from the root down to this node. Nodes with a blank Code are left out.
+    /// </summary>
+    public virtual string GetCodePath(string separator = CodePathSeparator)
+    {
+        var codes = new List<string>();
+        foreach (var node in GetLineage())
+        {
+            if (!string.IsNullOrWhiteSpace(node.Code))
+                codes.Add(node.Code);
+        }
+        codes.Reverse();
+        return string.Join(separator, codes);
+    }
 }
